The list lookup node hands back its matches only as split-up rows, each an object array. The element each row came from is lost, so the result no longer has the shape of the input list. Feeding it into a second lookup finds nothing, because only value tuples are accepted as rows. Please let the node also provide the matching elements exactly as they stood in the input list, in the same order, through an additional output placed after the existing ones. The present outputs must keep their values and positions, and an empty list must give empty results on both.

On a TI pulse the node walks the list, splits each value tuple into an object[] through the CoreHelper.GetItems entry for its generic type, and collects those arrays in oder. The predicate then runs over the arrays and the survivors go to Item. From the moment an array is added to oder, nothing remembers which element it came from, so the node can only ever report the split form.

That matters as soon as the result is used as a list again. The loop only takes elements whose type passes IsValueTuple and whose generic type definition has a GetItems entry. An object[] is not a generic type, so rows from Item cannot get through that check. They are dropped before filtering, and the second lookup reports an empty result with a cleared ErrorText, which looks just like a search that honestly matched nothing.

Take a list holding (1, "a") and (2, "b") with the expression r => (int)r[0] > 1. Today Item receives one row, an array with 2 and "b", and that is all. Passing that list into another lookup gives an empty list, whatever its expression says. With the new output, Item still receives the same single array, while SourceItem receives a list with the tuple (2, "b") itself. A second lookup fed from SourceItem sees a value tuple, splits it and filters it as usual.

I considered simply accepting object[] elements in the loop. It would make Item chainable, but it would change what a list containing arrays yields today, and anything downstream that wants the tuples would still have no way to get them. Changing Item to carry the tuples is worse, since existing graphs probably index into its arrays. A separate output leaves Item alone and covers both needs. I register it last, after ErrorText, because saved graphs may well refer to endpoints by position; I have not confirmed how they are stored, and the end is the safe place either way.

For the bookkeeping I keep each element and its array together as a pair in oder rather than maintaining two parallel lists. The filter runs once over the pairs, and both outputs are projected from the same surviving pairs. That guarantees equal length and matching order, and the user's expression is still invoked once per row, which matters if it is slow or has side effects. Matching arrays back to elements afterwards would be ambiguous when the list contains equal tuples.

One detail needs care. The present call hands the delegate in the expression field to Where, so a single predicate serves the whole pass. A lambda that read the field for each row would look at it again every time. I therefore copy it into a local before building the query, and the pass keeps using one predicate from start to finish.

The failure and empty paths should treat the two outputs alike. The query is forced by ToList before either output is assigned, so an exception from the predicate reaches the catch with Item and SourceItem both holding their earlier values, and the message goes to ErrorText. With an empty list, Item already becomes an empty list rather than null, and SourceItem needs the same, otherwise it would keep the matches of an earlier pulse. Elements that are dropped before filtering appear on neither output. The comments on the dropped elements and on the exception case speak only of the single result, so I bring them in line.

A test should use a mixed list: a few tuples, two of them equal, and one plain string. It should check that SourceItem holds the matching tuples in list order, that its count equals that of Item, and that the string appears nowhere. Further cases are a throwing predicate after a good pulse, which must leave both outputs alone, and an empty list, which must empty both. Last, feeding SourceItem into a second node should return a narrowed result instead of nothing.

@@ -2,9 +2,11 @@
  * Implements a filter node. It compiles the text on Expression into a Func<object[], bool> with
  * Roslyn C# scripting and applies it to the rows of List when TI turns true. Each value-tuple
  * element is split into an object[] by CoreHelper.GetItems, and the matching rows are written to
- * Item as a List<object[]>. The compiled predicate is kept in a field between events, so one
- * Expression change serves every later TI pulse. Compile and run failures report their message on
- * ErrorText, and TI is copied to TO.
+ * Item as a List<object[]>. The elements those rows were split from are written to SourceItem in
+ * the same order, so the result can be used as the List of another node that expects value tuples.
+ * The compiled predicate is kept in a field between events, so one Expression change serves every
+ * later TI pulse. Compile and run failures report their message on ErrorText, and TI is copied
+ * to TO.
  */
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -35,6 +37,9 @@
 
         ValueNodeOutput<string> ErrorText = new ValueNodeOutput<string>() { Name = "错误文本", Helper = Assist.Append(new(), "输出错误文本").ToString() };
 
+        // The matching elements as they stand in List, one for each row of Item.
+        ValueNodeOutput<object> SourceItem = new ValueNodeOutput<object>() { Name = "原始项", Helper = Assist.Append(new(), "输出列表中匹配的原始元素").ToString() };
+
         public WhereNode()
         {
             InputsAdd(List);
@@ -44,6 +49,8 @@
             OutputsAdd(Item);
             OutputsAdd(TO);
             OutputsAdd(ErrorText);
+            // Added last so that the earlier outputs keep their positions.
+            OutputsAdd(SourceItem);
         }
 
         public static List<PropertyInfo> EndpointsProperties { get; set; } = GetAllEndpointsInfo(MethodBase.GetCurrentMethod().DeclaringType);
@@ -89,12 +96,14 @@
                             {
                                 try
                                 {
-                                    List<object[]> oder = new List<object[]>();
+                                    // Each row is kept together with the element it was split
+                                    // from, so one filter pass serves both outputs.
+                                    List<(object Source, object[] Row)> oder = new List<(object Source, object[] Row)>();
                                     foreach (var item in list)
                                     {
                                         // The type is checked per element. Elements that are not
                                         // value tuples, or that have no GetItems entry, are
-                                        // dropped before filtering.
+                                        // dropped before filtering and reach neither output.
                                         var _tp = item.GetType();
                                         if (_tp.IsValueTuple())
                                         {
@@ -102,15 +111,18 @@
                                             if (_tp.IsGenericType && CoreHelper.GetItems.TryGetValue(_tp.GetGenericTypeDefinition(), out var getItemsMethod))
                                             {
                                                 objArr = getItemsMethod(item);
-                                                oder.Add(objArr);
+                                                oder.Add((item, objArr));
                                             }
                                         }
                                     }
-                                    // The predicate runs on every row when ToList forces the
+                                    // The predicate runs once on every row when ToList forces the
                                     // query. An exception from it is reported on ErrorText and
-                                    // leaves Item unchanged.
-                                    var ob = oder?.Where(expression)?.ToList();
-                                    Item.Value = ob;
+                                    // leaves Item and SourceItem unchanged. The local keeps one
+                                    // predicate for the whole pass.
+                                    var predicate = expression;
+                                    var ob = oder.Where(x => predicate(x.Row)).ToList();
+                                    Item.Value = ob.Select(x => x.Row).ToList();
+                                    SourceItem.Value = ob.Select(x => x.Source).ToList();
                                     ErrorText.Value = "";
                                 }
                                 catch (Exception ex)
@@ -123,6 +135,7 @@
                                 // An empty list gives an empty result rather than null, and clears
                                 // any earlier error.
                                 Item.Value = new List<object[]>();
+                                SourceItem.Value = new List<object>();
                                 ErrorText.Value = "";
                             }
                         }
